A playlist's pool shrinks whenever average fill is low, right down to a single room, and a regular start opens exactly one room per visible playlist. A host expecting a rush cannot keep spare rooms ready. Let the host set a minimum room count per playlist through a public `MinRoomsPerPlaylist` property. A regular start should open that many rooms, scaling should never retire below it, and a playlist found short should be topped up. The default of 1 must behave as today, values below 1 are rejected with an exception, and a load test keeps its own starting count.

The lower bound of the pool is fixed in `ScaleRooms`. When the fill ratio is at or below `MIN_RATIO_TO_DESTROY` and `roomCount > 1`, the emptiest room goes to `DestroyRoom`. The only guard in the other direction is `roomCount == 0`, which asks for one room. So one room is the floor for every playlist, and the host has no say in it.

Startup has the same shape. `InternalStart` hands `_playlists` straight to `RequestCreatePlaylistRooms`, and its summary says that this means one room per visible playlist unless a load test is running. Raising only the starting count would not last, because quiet periods would trim the pool again. Raising only the scaling floor would leave the server starting short until something triggers scaling. Both places have to follow the same number.

The tempting shortcut is to reuse `roomCount` from `Start`. I don't want that. The example program already calls `Start(RoomCount, true, false, false)`, with load testing off, and there the count does not multiply the playlists. Giving the argument a new meaning would change how many rooms that program opens without its author asking. A separate property that defaults to 1 leaves such callers alone, and it sits well beside `RandomizeLoadouts`, which is also a setting the host assigns on the server object.

Lowering `MIN_RATIO_TO_DESTROY` is no substitute either. The ratio is an average fill, and an empty pool has a ratio of 0, so any threshold of zero or more still retires rooms overnight. What the host wants is a count, so the condition should compare `roomCount` with a count.

Take a playlist with `MaxPlayers` 10, three rooms and 6 clients. The ratio is 2/10 = 0.2, which is under 0.4, and three is more than one, so today the emptiest room is marked for deletion. With the minimum at 3, `roomCount > _minRoomsPerPlaylist` is 3 > 3, which is false, and all three rooms stay. With the minimum left at 1 the comparison is 3 > 1, and the room is retired just as it is now.

Now take the same playlist with two rooms, 10 clients and a minimum of 3. Today the ratio is 0.5, which falls between the two thresholds, so nothing happens. With the new check, 2 < 3 is caught before the ratio is even computed, and one room is requested. With zero rooms and a minimum of 1, the shortfall is one, the same warning is logged and one room is requested, so the default path gives today's result. With zero rooms and a minimum of 3, all three go out in a single request list.

Both startup and the top-up need a list in which a playlist appears several times, so a small `RepeatPlaylist` helper serves them both. At startup I build a fresh list rather than growing `_playlists` in place. If `Start` ran again after a stop, growing the field would multiply the set a second time. When there are no visible playlists the fresh list is empty, just as `_playlists` would be, so that case reaches the request method with the same input as before.

A load test with `roomCount` above 1 has already replaced the set with its own number of copies, and multiplying that would spoil the figure the tester picked. So the startup expansion skips that case. `ScaleRooms` knows nothing about load tests, though, so a test started with 2 rooms and a minimum of 3 gets topped up at the next scaling pass. I think that is acceptable, since a host who sets both has asked for at least three, and the property's default never triggers it.

One limit remains. On the authenticated path rooms appear only after the API reply is dispatched, so a second scaling pass during that wait can see the same shortfall and ask again. The existing zero-room and high-ratio requests already work that way, and surplus rooms are retired once fill is low, down to the minimum. Tracking outstanding requests would be a larger change with its own failure handling, so I leave it out. A value below 1 would let the pool drain to nothing, so the setter throws `ArgumentOutOfRangeException`. Raising the value while the server runs takes effect the next time the playlist is scaled.

A test should start an unauthenticated server with two visible playlists and a minimum of 3 and expect six rooms, then expect two with the default. Another should run `ScaleRooms` on a quiet playlist sitting at its minimum and check that no room gets `MarkForDelete`, and then raise the minimum by one and expect one extra room. Setting 0 should throw and keep the previous value. The comments on the ratio constants, startup and scaling all leave out a configurable floor, so they need to mention the setting too.

@@ -35,10 +35,15 @@
 		/// Fill thresholds for ScaleRooms, compared with average clients per room divided by
 		/// playlist MaxPlayers. With MaxPlayers 8 and 2 rooms, 14 clients give 7/8 = 0.875, which
 		/// creates a room. Six clients give 3/8 = 0.375, which is at or below 0.4 and retires the
-		/// emptiest room.
+		/// emptiest room, as long as the playlist has more rooms than _minRoomsPerPlaylist.
 		/// </summary>
 		private const float		MAX_RATIO_TO_CREATE				= 0.875f;
 		private const float		MIN_RATIO_TO_DESTROY			= 0.4f;
+
+		/// <summary>
+		/// Floor for the number of rooms ScaleRooms leaves in a playlist. Never below 1.
+		/// </summary>
+		private int								_minRoomsPerPlaylist			= 1;
 
 		private IGameServer						_server;
 		private int								_gameVersion;
@@ -182,6 +187,24 @@
 		{
 			get { return _randomizeLoadouts; }
 			set { _randomizeLoadouts = value; }
+		}
+
+		/// <summary>
+		/// Fewest rooms to keep open per playlist. Set it before Start to open that many at
+		/// startup; a later change takes effect the next time ScaleRooms runs for a playlist.
+		/// </summary>
+		public int MinRoomsPerPlaylist
+		{
+			get { return _minRoomsPerPlaylist; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Each playlist needs at least one room");
+				}
+
+				_minRoomsPerPlaylist = value;
+			}
 		}
 
 		public int GameVersion
@@ -449,8 +472,8 @@
 		/// <summary>
 		/// With load testing and roomCount above 1, the playlist set is replaced by roomCount
 		/// copies of the first visible playlist. For example, 4 gives four rooms of that playlist,
-		/// and this needs at least one visible playlist. Otherwise there is one room per visible
-		/// playlist.
+		/// and this needs at least one visible playlist. Otherwise every visible playlist gets
+		/// MinRoomsPerPlaylist rooms, which is one by default.
 		/// </summary>
 		private void InternalStart(int roomCount, bool enableLoadTesting)
 		{
@@ -475,7 +498,20 @@
 			// appear only once the API reply is dispatched, which can be after Start.
 			if(!_matchmakingActive)
 			{
-				RequestCreatePlaylistRooms(_playlists, false);
+				List<Playlist> playlistsToCreate	= _playlists;
+
+				// A load test picks its own room count, so only the regular set is multiplied.
+				// _playlists itself stays as it is, so a second start does not multiply it again.
+				if (!_enableLoadTesting || roomCount <= 1)
+				{
+					playlistsToCreate				= new List<Playlist>();
+					for (int index = 0; index < _playlists.Count; index++)
+					{
+						playlistsToCreate.AddRange(RepeatPlaylist(_playlists[index], _minRoomsPerPlaylist));
+					}
+				}
+
+				RequestCreatePlaylistRooms(playlistsToCreate, false);
 			}
 
 			_server.Start();
@@ -720,9 +756,24 @@
 		}
 
 		/// <summary>
+		/// Lists the same playlist count times, so that one request can ask for several rooms of it.
+		/// </summary>
+		private static List<Playlist> RepeatPlaylist(Playlist playlist, int count)
+		{
+			List<Playlist> playlists		= new List<Playlist>(count);
+			for (int i = 0; i < count; i++)
+			{
+				playlists.Add(playlist);
+			}
+
+			return playlists;
+		}
+
+		/// <summary>
 		/// Counts the playlist's rooms that are not custom and not marked for delete, totals their
-		/// clients, and remembers the room with the fewest clients. It then creates one room,
-		/// retires that emptiest room, or does nothing, according to the two ratio constants.
+		/// clients, and remembers the room with the fewest clients. Below MinRoomsPerPlaylist it
+		/// requests the missing rooms. Otherwise it creates one room, retires that emptiest room,
+		/// or does nothing, according to the two ratio constants, never going below the minimum.
 		/// </summary>
 		public void ScaleRooms(Playlist playlist)
 		{
@@ -764,12 +815,19 @@
 						}
 					}
 
-					// With no rooms left, one room is requested no matter the ratio.
-					if (roomCount == 0)
-					{
-						_server.DebugLogger.LogWarning("No rooms in playlist {0}, creating new room!", playlist.Name);
-
-						RequestCreatePlaylistRooms(new List<Playlist>() { playlist }, false);
+					// Below the minimum, the missing rooms are requested no matter the ratio.
+					if (roomCount < _minRoomsPerPlaylist)
+					{
+						if (roomCount == 0)
+						{
+							_server.DebugLogger.LogWarning("No rooms in playlist {0}, creating new room!", playlist.Name);
+						}
+						else
+						{
+							_server.DebugLogger.Log("Playlist {0} is below its minimum room count. Existing Rooms: {1}", playlist.Name, roomCount);
+						}
+
+						RequestCreatePlaylistRooms(RepeatPlaylist(playlist, _minRoomsPerPlaylist - roomCount), false);
 						return;
 					}
 
@@ -781,7 +839,7 @@
 						_server.DebugLogger.Log("CREATING ROOMS. Players: {0} Existing Rooms: {1}", playerCount, roomCount);
 						RequestCreatePlaylistRooms(new List<Playlist>() { playlist }, false);
 					}
-					else if (ratio <= MIN_RATIO_TO_DESTROY && roomCount > 1)
+					else if (ratio <= MIN_RATIO_TO_DESTROY && roomCount > _minRoomsPerPlaylist)
 					{
 						_server.DebugLogger.Log("DELETING ROOMS. Players: {0} Existing Rooms: {1}", playerCount, roomCount);
 						DestroyRoom(targetRoom);
